When two Monolith zones overlap on the map, each one still draws its full ring of runes and rim arcs. The rings cut through each other, and the shared area fills with crossing marks that hide where the combined zone ends. Overlapping zones should read as one outline: marks inside a neighbouring zone should fade to a faint trace, in runes and rim alike. A drained zone must not fade the ring of an active one, a weaker zone should fade a stronger one only partly, and a ring wholly inside a bigger one must stay readable. The fog, and zones that overlap nothing, should look as they do now.

Both ring layers treat every spot as if it were alone. The rune loop and the rim loop each walk `Field.Spots`, derive a radius from `s.R * Inset`, and place marks all the way round. The alpha of a mark depends on `Drained`, on the passing sweep and on `Near`. Nothing in either loop looks at another spot, so two zones whose rings cross are both drawn in full.

The field serves several spots at once. Its callers clear the list, add one `Spot` per Monolith with its own position, radius, phase, drained state and nearness, and then call `Echo(true)`. Overlap is therefore a normal input, and probably a common one when Monoliths stand close together. All the data needed to detect it is already in the list, so nothing has to change for callers.

A concrete case shows the problem. Take two active spots with `R` = 100, centred at (0, 0) and (100, 0), both with `Near` = 1. Each ring has a radius of 87, and the rings cross at x = 50. A rune of the first ring at (87, 0) is only 13 pixels from the second centre, deep inside the second zone. Without the sweep on it, its alpha is 0.85 * 0.55 = 0.4675, the same as that of a rune on the outer side at (-87, 0). The eye gets no hint which of the two belongs to the outer edge.

The remedy is to measure how deep a mark lies inside a neighbour's ring and scale its alpha by that. Depth is the neighbour's ring radius minus the distance from the mark to the neighbour's centre. At zero or less the mark is outside or exactly on the ring, and keeps its alpha. Over the first rune size of depth the factor falls linearly from 1 to 0.12 for a neighbour of equal strength, and it stays there further in. The ramp matters because the rings rotate: a hard cut would make runes blink as they cross the boundary.

In the example the rune size is 13.92 and the depth at (87, 0) is 74, so the factor is 0.12 and the rune's alpha drops from 0.4675 to about 0.056. A rune 6.96 pixels inside gets a factor of 0.56 and an alpha of about 0.262. The rune at (-87, 0) is 187 pixels from the other centre, so it keeps 0.4675. I leave a trace instead of hiding covered marks completely, because a player may still want to follow the edge of one particular zone through the shared area.

Not every neighbour should cover equally. A drained zone is drawn in grey and fainter, and if it could dim an active ring, the less important zone would erase part of the more important one. So a drained spot never covers an active spot, while an active spot does cover a drained one, and two drained spots cover each other. If the second spot in the example is drained, the first ring keeps its 0.4675 everywhere, and the drained rune facing it goes from 0.2475 to about 0.030.

`Near` needs similar care, since it already scales the alpha of both layers. I weight each cover by the neighbour's strength divided by the ring's own strength, capped at 1. With the first spot at 1 and the second at 0.5, the weight is 0.5, so the first ring's deepest marks keep a factor of 0.56, while the second ring is dimmed fully. The division is safe because a `Near` of zero or less counts as 1, which means the strength is always positive.

Containment is the edge case where a plain union outline would do harm. A small ring lying completely inside a larger one would be dimmed all the way round, and its zone would lose its outline. I therefore skip a neighbour when the distance between centres plus the ring's own radius is no more than the neighbour's radius. A spot with `R` = 40 placed 20 pixels from the centre of one with `R` = 100 gives 20 + 34.8 = 54.8 against 87, so its ring stays intact. The same test covers two identical spots at one position, which leave each other alone.

The two layers must agree on all of this, and today they agree only by repetition. The sweep expression appears word for word in both loops, and the count, the rotation and the `Near` clamp are each derived twice. Adding overlap rules to both copies would make it easy for an arc to stay bright beside a rune that has faded. I prefer to put the ring's layout, sweep, mark colour and coverage into one small class, `MonolithZoneRing`, which each layer holds as a private instance and refills for every spot.

I considered computing coverage once per slot and applying it to the whole arc as well. That would be cheaper, but rim arcs grow long on large rings once the rune count reaches its cap, and a long arc crossing a boundary would then change brightness as a single piece. Evaluating coverage for each vertex pair in `Arc` lets the mesh interpolate the fade along the arc. It multiplies with the existing fade towards both ends, so an end pair that is fully covered keeps 0.35 * 0.12 of the arc's alpha.

Removing marks inside a neighbour altogether would save vertices, but it would lose both the trace and the partial weights. Rebuilding the outline from exact circle intersections would be more precise than needed, and it would break the pairing between runes and arcs, which depends on both layers using the same evenly spaced slots.

The extra cost stays small. For each spot I compare it once with every other spot and keep only the neighbours whose rings overlap its own without wholly enclosing it. The distance check per mark then runs over that short list, which is empty for an isolated zone. The list is reused between spots, so a rebuild does not allocate a new one each time.

For a lone spot the factor is 1, and the colour, count and sweep formulas are the ones used now. The slot angle becomes a multiple of the precomputed step, which differs from the present expression only by floating-point rounding. The fog layers take just the shared strength helper in place of the inline clamp, with the same values, so the fog does not change. Where fogs overlap they still blend as before, which suits a merged zone.

Tests should pin down the coverage factor, since it is plain arithmetic. With the two spots above it should be 0.12 at (87, 0) and 1 at (-87, 0). Further cases are a drained neighbour over an active ring, a neighbour at half strength, a nested ring and two coincident spots. It is also worth checking that the rune layer and the rim layer get the same factor for the same point, because a mismatch there would be the most visible mistake.

@@ -25,10 +25,12 @@
             /// Phase of 1 turns the ring a full circle.
             /// </summary>
             public Vector2 At; public float R; public float Phase;
-            /// <summary>How close the tile is to the active Monolith, 0..1; zero or less counts as full strength.</summary>
+            /// <summary>How close the tile is to the active Monolith, 0..1; zero or less counts as full strength.
+            /// A weaker spot also dims the ring of a stronger neighbour less.</summary>
             public float Near;
             /// <summary>
-            /// Drained spots use the grey tints and a lower alpha in all three layers.
+            /// Drained spots use the grey tints and a lower alpha in all three layers, and never dim
+            /// the ring of an active neighbour.
             /// </summary>
             public bool Drained;
         }
@@ -58,8 +60,11 @@
         private static readonly Color SpentA = new Color(0.70f, 0.73f, 0.76f);
         private static readonly Color SpentB = new Color(0.38f, 0.41f, 0.44f);
 
+        /// <summary>Strength of a spot from its <see cref="Spot.Near"/>, above 0 and up to 1.</summary>
+        internal static float Strength(Spot s) => Mathf.Clamp01(s.Near <= 0 ? 1f : s.Near);
+
         /// <summary>Colour of one mark on the ring; <paramref name="sweep"/> is how strongly the passing sweep lights it, 0..1.
-        /// Shared by <see cref="MonolithZoneRunes"/> and <see cref="MonolithZoneRim"/> so both agree.</summary>
+        /// Runes and rim both get it through <see cref="MonolithZoneRing"/>, so they agree.</summary>
         internal static Color Ink(bool drained, float sweep, bool crimson = false)
             => crimson
                 ? Color.Lerp(PortalZone.CrimsonEnergy, PortalZone.CrimsonCore, sweep * sweep * 0.6f)
@@ -92,7 +97,7 @@
                 var tb = Crimson ? Color.white : (s.Drained ? SpentB : TintB);
                 // Near at zero or below counts as full strength; a drained spot at full strength
                 // gets 0.55, so its first layer alpha is 0.42 * 0.55 = 0.231.
-                var far = (s.Drained ? 0.55f : 1f) * Mathf.Clamp01(s.Near <= 0 ? 1f : s.Near); // how much the strength of this Monolith reaches the tile
+                var far = (s.Drained ? 0.55f : 1f) * Strength(s); // how much the strength of this Monolith reaches the tile
                 // The first layer turns forward at 0.35 degrees per second, starting Phase * 360
                 // degrees round.
                 Quad(vh, s.At, s.R * reach * swell, t * 0.35f + s.Phase * 360, new Color(ta.r, ta.g, ta.b, 0.42f * far));
@@ -126,12 +131,105 @@
     }
 
     /// <summary>
+    /// The ring that <see cref="MonolithZoneRunes"/> and <see cref="MonolithZoneRim"/> both draw on:
+    /// its slots, its passing sweep and how far neighbouring zones cover it.
+    /// </summary>
+    /// <remarks>
+    /// Where zones overlap, the marks inside a neighbour's ring are dimmed to a trace, so the group
+    /// reads as one outline. Each layer keeps one instance and refills it for every spot.
+    /// </remarks>
+    internal sealed class MonolithZoneRing
+    {
+        /// <summary>Share of its alpha that a fully covered mark keeps, so each zone can still be followed.</summary>
+        private const float Trace = 0.12f;
+
+        /// <summary>A neighbouring ring that crosses this one; Weight is how strongly it covers, 0..1.</summary>
+        private struct Cover { public Vector2 At; public float Range; public float Weight; }
+
+        private readonly List<Cover> covers = new List<Cover>();
+        private float strength;
+        private float sweepAt;
+        private bool crimson;
+
+        internal Vector2 At;
+        /// <summary>Radius of the ring in pixels, just inside the fog edge.</summary>
+        internal float Range;
+        /// <summary>Rune size on this ring; also the depth over which a covered mark fades.</summary>
+        internal float Size;
+        internal int Count;
+        /// <summary>Angle of slot 0 and the angle between two slots, in radians.</summary>
+        internal float Angle;
+        internal float Step;
+        internal bool Drained;
+
+        /// <summary>Takes over the spot at <paramref name="index"/> and finds the rings that cross it.</summary>
+        internal void Fill(MonolithZoneField field, int index, float time)
+        {
+            var s = field.Spots[index];
+            At = s.At;
+            Range = s.R * MonolithZoneRunes.Inset;
+            // For range 100: size is 16, and 2π·100 / 35.2 rounds to 18 slots.
+            Size = MonolithZoneRunes.SizeOn(Range);
+            Count = MonolithZoneRunes.CountOn(Range);
+            Angle = time * MonolithZoneRunes.Turn + s.Phase * Mathf.PI * 2;
+            Step = Mathf.PI * 2 / Count;
+            Drained = s.Drained;
+            crimson = field.Crimson;
+            strength = MonolithZoneField.Strength(s);
+            sweepAt = time * 0.12f + s.Phase;
+
+            covers.Clear();
+            for (var n = 0; n < field.Spots.Count; n++)
+            {
+                if (n == index) continue;
+                var o = field.Spots[n];
+                // A drained zone never dims one that is still active.
+                if (o.Drained && !s.Drained) continue;
+                var range = o.R * MonolithZoneRunes.Inset;
+                var apart = Vector2.Distance(s.At, o.At);
+                if (apart >= Range + range) continue;
+                // A ring wholly inside another keeps its marks, or its zone would lose its outline.
+                if (apart + Range <= range) continue;
+                covers.Add(new Cover { At = o.At, Range = range, Weight = Mathf.Min(1f, MonolithZoneField.Strength(o) / strength) });
+            }
+        }
+
+        /// <summary>
+        /// Colour of the mark in slot <paramref name="i"/>, before any cover; <paramref name="rest"/>
+        /// is the share of <paramref name="alpha"/> it has while the sweep is elsewhere.
+        /// </summary>
+        internal Color Mark(int i, float alpha, float rest)
+        {
+            // The sweep runs once round the ring every 1/0.12 ≈ 8.3 s and lights slots within a
+            // tenth of the ring of it, measured round the ring, so it passes the seam between the
+            // last slot and index 0 without a jump.
+            var sweep = Mathf.Clamp01(1 - Mathf.Abs(Mathf.Repeat(sweepAt - i / (float)Count + 0.5f, 1f) - 0.5f) / 0.1f);
+            var c = MonolithZoneField.Ink(Drained, sweep, crimson);
+            return new Color(c.r, c.g, c.b, alpha * (rest + 0.45f * sweep) * strength);
+        }
+
+        /// <summary>Alpha factor at a point of the ring: 1 outside every neighbour, down to <see cref="Trace"/> inside.</summary>
+        internal float Open(Vector2 point)
+        {
+            var open = 1f;
+            foreach (var o in covers)
+            {
+                var depth = o.Range - Vector2.Distance(point, o.At);
+                if (depth <= 0) continue;
+                // Fades over one rune size, so turning marks do not blink at the crossing.
+                open = Mathf.Min(open, 1 - (1 - Trace) * o.Weight * Mathf.Clamp01(depth / Size));
+            }
+            return open;
+        }
+    }
+
+    /// <summary>
     /// The zone's slowly turning ring of runes.
     /// </summary>
     /// <remarks>
     /// Each spot spells its own word from its phase; a sweep travels round the ring and brightens
-    /// the runes it passes. Alpha follows <see cref="MonolithZoneField.Spot.Near"/>, and depleted
-    /// spots are drawn fainter.
+    /// the runes it passes. Alpha follows <see cref="MonolithZoneField.Spot.Near"/>, depleted
+    /// spots are drawn fainter, and runes inside a neighbouring zone fade to a trace.
     /// </remarks>
     public sealed class MonolithZoneRunes : MaskableGraphic
     {
@@ -144,6 +242,8 @@
 
         internal MonolithZoneField Field;
 
+        private readonly MonolithZoneRing ring = new MonolithZoneRing();
+
         /// <summary>Rune size for a ring of radius <paramref name="r"/>.</summary>
         internal static float SizeOn(float r) => Mathf.Clamp(r * 0.16f, 7f, 22f);
 
@@ -176,38 +276,30 @@
             vh.Clear();
             if (Field == null || UiKit.RuneAtlas == null) return; // drawn after assets are loaded
             var t = Time.unscaledTime;
-            foreach (var s in Field.Spots)
-            {
-                // Runes sit on a ring just inside the fog edge; the rim uses the same radius so
-                // the arcs line up with them.
-                var range = s.R * Inset;
-                // For range 100: size is 16, and 2π·100 / 35.2 rounds to 18 runes.
-                var count = CountOn(range);
-                var size = SizeOn(range);
-                var word = Word(s.Phase, count);
-                var angle = t * Turn + s.Phase * Mathf.PI * 2;
-                for (var i = 0; i < count; i++)
+            for (var n = 0; n < Field.Spots.Count; n++)
+            {
+                ring.Fill(Field, n, t);
+                var word = Word(Field.Spots[n].Phase, ring.Count);
+                for (var i = 0; i < ring.Count; i++)
                 {
                     var g = word[i % word.Length];
                     // A negative letter leaves an empty slot in the ring.
                     if (g < 0) continue;
-                    var a = angle + i / (float)count * Mathf.PI * 2;
+                    var a = ring.Angle + i * ring.Step;
                     var u = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
                     var tangent = new Vector2(-u.y, u.x);
-                    // The sweep runs once round the ring every 1/0.12 ≈ 8.3 s and lights slots
-                    // within a tenth of the ring of it, measured round the ring, so it passes the
-                    // seam between the last slot and index 0 without a jump.
-                    var sweep = Mathf.Clamp01(1 - Mathf.Abs(Mathf.Repeat(t * 0.12f + s.Phase - i / (float)count + 0.5f, 1f) - 0.5f) / 0.1f);
-                    var c = MonolithZoneField.Ink(s.Drained, sweep, Field.Crimson);
-                    PortalZone.Rune(vh, s.At + u * range, tangent, size, g,
-                        new Color(c.r, c.g, c.b, (s.Drained ? 0.45f : 0.85f) * (0.55f + 0.45f * sweep) * Mathf.Clamp01(s.Near <= 0 ? 1f : s.Near)));
+                    var point = ring.At + u * ring.Range;
+                    var c = ring.Mark(i, ring.Drained ? 0.45f : 0.85f, 0.55f);
+                    c.a *= ring.Open(point);
+                    PortalZone.Rune(vh, point, tangent, ring.Size, g, c);
                 }
             }
         }
     }
 
     /// <summary>
-    /// The rim of a Monolith's zone: arc pieces on the rune ring, filling the gaps between the runes.
+    /// The rim of a Monolith's zone: arc pieces on the rune ring, filling the gaps between the runes
+    /// and fading with them inside a neighbouring zone.
     /// </summary>
     public sealed class MonolithZoneRim : MaskableGraphic
     {
@@ -220,6 +312,8 @@
         public override Texture mainTexture { get { var dot = UiKit.White; return dot != null ? dot.texture : base.mainTexture; } }
         protected override void Awake() { base.Awake(); raycastTarget = false; }
 
+        private readonly MonolithZoneRing ring = new MonolithZoneRing();
+
         private const float Thick = 2f;
         private static readonly Vector2 Uv = new Vector2(0.5f, 0.5f);
 
@@ -228,27 +322,21 @@
             vh.Clear();
             if (Field == null) return;
             var t = Time.unscaledTime;
-            foreach (var s in Field.Spots)
-            {
-                var range = s.R * MonolithZoneRunes.Inset;
-                // Uses the same count, rotation and phase as the runes so every arc fills the gap
-                // between two neighbouring runes.
-                var count = MonolithZoneRunes.CountOn(range);
-                var turns = t * MonolithZoneRunes.Turn + s.Phase * Mathf.PI * 2;
-                var step = Mathf.PI * 2 / count;
+            for (var n = 0; n < Field.Spots.Count; n++)
+            {
+                // The same ring as the runes, so every arc fills the gap between two neighbouring
+                // runes.
+                ring.Fill(Field, n, t);
                 // The gap left each side is the smaller of 45% of a step and 0.85 of a rune size
                 // in radians, so each arc keeps at least a tenth of a step.
-                var gap = Mathf.Min(step * 0.45f, MonolithZoneRunes.SizeOn(range) * 0.85f / range);
-                for (var i = 0; i < count; i++)
+                var gap = Mathf.Min(ring.Step * 0.45f, ring.Size * 0.85f / ring.Range);
+                for (var i = 0; i < ring.Count; i++)
                 {
-                    var from = turns + i * step + gap;
-                    var to = turns + (i + 1) * step - gap;
+                    var from = ring.Angle + i * ring.Step + gap;
+                    var to = ring.Angle + (i + 1) * ring.Step - gap;
                     // Skips an arc whose gaps have used up its whole step.
                     if (to <= from) continue;
-                    var sweep = Mathf.Clamp01(1 - Mathf.Abs(Mathf.Repeat(t * 0.12f + s.Phase - i / (float)count + 0.5f, 1f) - 0.5f) / 0.1f);
-                    var c = MonolithZoneField.Ink(s.Drained, sweep, Field.Crimson);
-                    var hereby = Mathf.Clamp01(s.Near <= 0 ? 1f : s.Near);
-                    Arc(vh, s.At, range, from, to, new Color(c.r, c.g, c.b, (s.Drained ? 0.3f : 0.6f) * (0.45f + 0.45f * sweep) * hereby));
+                    Arc(vh, ring.At, ring.Range, from, to, ring.Mark(i, ring.Drained ? 0.3f : 0.6f, 0.45f));
                 }
             }
         }
@@ -267,9 +355,10 @@
                 var a = Mathf.Lerp(from, to, k / (float)parts);
                 var u = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
                 // The two end pairs of vertices fade down to 35% alpha, and inner ones are at full
-                // alpha.
+                // alpha; cover is taken per pair, so an arc crossing into a neighbour fades along
+                // its length.
                 var along = Mathf.Clamp01(Mathf.Min(k, parts - k) / 2f);
-                var cc = new Color(c.r, c.g, c.b, c.a * Mathf.Lerp(0.35f, 1f, along));
+                var cc = new Color(c.r, c.g, c.b, c.a * Mathf.Lerp(0.35f, 1f, along) * ring.Open(at + u * r));
                 vh.AddVert(at + u * (r - Thick / 2), cc, Uv);
                 vh.AddVert(at + u * (r + Thick / 2), cc, Uv);
             }
